The boss's time distortion code repeats itself. The block that plays the slow sound once per approach appears twice. Returning to normal time is written out separately for a dead boss and for a ship out of range, and the music pitch is matched to the time scale in two places. The pause check in OnDisable also nests two conditions that make one decision. A change to any of these rules can easily miss a copy. Please simplify this so that each rule is stated once. Time scales, music pitch, sound timing and the behaviour on disable must all stay the same.

The distance code manages three pieces of state that belong together: `Time.timeScale`, the pitch of `AudioController.music.actionSource`, and the `slowAudioPlayed` flag that limits the slow sound to one play per approach. Today every branch handles part of that state itself. The two slowing branches each set a scale and then repeat the same `if (!slowAudioPlayed)` block. The final `else` sets the scale to 1 and clears the flag, and the pitch is assigned after the chain. The dead-boss branch returns early, so it needs its own copy of the flag reset, the scale and the pitch.

Nothing is miscalculated at present. The weakness is that the link between the three values exists only by repetition. If someone changes how the sound is rearmed, or how pitch follows time, they have to find every branch that takes part, and the dead-boss branch is easy to miss because it sits apart from the rest. The branches really differ in only two respects: which scale they want, and whether that scale counts as a slowdown.

Those two facts become the parameters of one private method, `ApplyTimeScale(float scale, bool slowed)`. It first works out whether a new approach has started, which is true when `slowed` is true and `slowAudioPlayed` is still false. It then stores `slowed` in the flag, sets the time scale, plays the sound if an approach has started, and finally copies `Time.timeScale` to the pitch. Each branch becomes a single call, and the dead-boss branch makes the same call as the out-of-range one before it returns.

I considered dropping the `slowed` parameter and treating any scale below 1 as a slowdown. That would tie the sound to a tunable number. If `timeAdjustMinimum` were set to 1, a ship inside the `else if` range would get a scale of exactly 1. The present code still plays the sound there, while the inferred version would stay silent and keep clearing the flag. An explicit argument keeps the decision with the branch that knows the answer. Two separate methods, one for slowing and one for restoring, would also work, but they would both need the scale and pitch assignments, so some of the repetition would survive.

Take the values in the existing comment, a minimum distance of 10 and a minimum scale of 0.5, and start with the flag false. At a distance of 20 the present lines set the scale to 0.75, set the flag, play the sound and set the pitch to 0.75. The new call passes 0.75 and true, and produces the same four effects. If the next measurement is 5, the present `else if` branch sets 0.5 and skips the sound because the flag is already set. The new call passes 0.5 and true, finds that no approach has started, and sets scale and pitch to 0.5 in silence.

The order inside the method matters slightly. The flag is updated before `slowAudio.Play()`, as it is now, so if that call throws because no source is assigned, the next measurement in range does not try again and still reaches the pitch assignment. I also leave the distance comparisons alone. The `else if` uses a strict less-than, so a distance exactly equal to `timeAdjustDistanceMin` does not enter that branch, and this cleanup is not the place to move that boundary.

In `OnDisable`, the two nested checks collapse into one condition joined with `&&`. Short-circuiting keeps `paused` from being read when `instance` is null, so the early return happens in exactly the same cases. I do not route the final reset through `ApplyTimeScale`, because today it changes only `Time.timeScale`. Using the shared method would also touch the music source, which may already be gone if the component is disabled during a scene unload.

A test should pin the sound count as well as the numbers: one play across distances 20 and then 5, and a second play only after the `else` branch or a dead boss has cleared the flag. It should also check that the pitch equals the time scale after each measurement, and that disabling the component while the endless GUI is paused leaves the time scale untouched.

@@ -83,9 +83,7 @@
             // distance rule runs.
             if (mainIHM.dead)
             {
-                slowAudioPlayed = false;
-                Time.timeScale = 1f;
-                AudioController.music.actionSource.pitch = Time.timeScale;
+                ApplyTimeScale(1f, false);
                 return;
             }
 
@@ -94,32 +92,32 @@
                 // The scale falls toward timeAdjustMinimum as the ship comes closer. With min 10
                 // and minimum 0.5, a distance of 20 gives 1 - 0.25 = 0.75, 40 gives 0.875, and
                 // just over 10 gives about 0.5.
-                Time.timeScale = 1f - ((timeAdjustDistanceMin / distanceCache) * timeAdjustMinimum);
-                // The slow sound plays once per approach; the flag clears only when the ship
-                // leaves the outer range or the boss dies.
-                if (!slowAudioPlayed)
-                {
-                    slowAudioPlayed = true;
-                    slowAudio.Play();
-                }
+                ApplyTimeScale(1f - ((timeAdjustDistanceMin / distanceCache) * timeAdjustMinimum), true);
             }
             else if (distanceCache < timeAdjustDistanceMin)
             {
-                Time.timeScale = timeAdjustMinimum;
-                if (!slowAudioPlayed)
-                {
-                    slowAudioPlayed = true;
-                    slowAudio.Play();
-                }
+                ApplyTimeScale(timeAdjustMinimum, true);
             }
             else
             {
-                Time.timeScale = 1f;
-                slowAudioPlayed = false;
+                ApplyTimeScale(1f, false);
             }
-            //adjust music
-            AudioController.music.actionSource.pitch = Time.timeScale;
         }
+    }
+
+    // Sets global time and makes the action music pitch match it. The slow sound plays once per
+    // approach; it is rearmed by the first call that passes slowed as false.
+    void ApplyTimeScale(float scale, bool slowed)
+    {
+        bool approachStarted = slowed && !slowAudioPlayed;
+        slowAudioPlayed = slowed;
+        Time.timeScale = scale;
+        if (approachStarted)
+        {
+            slowAudio.Play();
+        }
+        //adjust music
+        AudioController.music.actionSource.pitch = Time.timeScale;
     }
 
     void Teleport()
@@ -138,12 +136,9 @@
     {
         // The reset is skipped while the endless GUI is paused. Otherwise timeScale returns to 1,
         // so the slowdown does not outlast this component.
-        if (EndlessGUIController.instance != null)
+        if (EndlessGUIController.instance != null && EndlessGUIController.instance.paused)
         {
-            if (EndlessGUIController.instance.paused)
-            {
-                return;
-            }
+            return;
         }
         Time.timeScale = 1f;
     }
